While choosing patients to export, the selection only covers the rows loaded at the moment. Ticks vanish after scrolling or re-sorting, unticking one patient after "select all" drops everyone not loaded, and ticking every loaded row by hand silently selects the whole database. A patient found through search cannot always be exported either. Wanted: the selection holds across scrolling, sorting and deletion, and the export contains exactly the ticked patients. The header box is on only when every patient it covers is ticked, and the confirm button shows how many patients will be exported.

The root of the problem is where the export selection lives. It is the `IsSelected` flag on the `WebPatient` wrappers inside `_CurrentVirtualizeItems`, plus one boolean, `_SelectAllForExport`. `LoadPatients` replaces `_CurrentVirtualizeItems` on every request and builds new wrappers whose flag is simply `_SelectAllForExport`. Whatever the user ticked individually on the previous page is thrown away with the old wrappers.

Take 500 patients with rows 0 to 19 loaded. I tick three of them and scroll until rows 40 to 59 are requested. The twenty new wrappers all get `IsSelected = false`, and `CanExport` looks only at those twenty, so it returns false and the confirm button goes disabled. Scrolling back does not help, because the first page is wrapped afresh and comes back unticked.

The opposite error is worse, because it exports too much. `OnExportPatientChecked` sets `_SelectAllForExport` when all current items are selected. If I tick the twenty loaded rows by hand, that flag turns on, and `Export` then refreshes with `_IsActuallyExporting` set, which makes `LoadPatients` fetch everyone and wrap the patients outside the current items with the flag on. I asked for twenty and the file holds the whole database. Select-all followed by one untick goes wrong the other way: the flag is cleared, the 480 patients not loaded come in unselected, and nineteen are exported instead of 499.

Search has its own variant. Ticking a found patient is mirrored onto current items with the same `PatientId`, but if that patient is not in the last loaded page there is nothing to mirror onto, and `CanExport` stays false. Ticking the header box in search mode does set `_SelectAllForExport`, so the exporting branch would then pull in the patients outside the current page as well, although only one is on screen.

So the selection has to be held apart from the rows. I keep `_SelectAllForExport` but change its meaning to the starting point, all or none, and add `_ExportExceptions`, the patients that deviate from it. A patient is selected when exactly one of the two applies, which is the single comparison in `IsSelectedForExport`. The `IsSelected` flags become copies that `ApplyExportSelection` writes and that new wrappers receive on load.

The obvious alternative is a plain set of selected patients, filled by fetching everyone when the header box is ticked. That is a little easier to read, but it makes one checkbox click load the whole database and needs an asynchronous handler for it. Keeping exceptions makes select-all a flag change and an emptied set, and it covers rows that have never been loaded. The cost is that the set means two different things depending on the flag, so every read and write of a single patient goes through `IsSelectedForExport` and `SetSelectedForExport`.

The set needs equality by `PatientId`, since each load creates new wrappers for the same patient and the search result is yet another instance. Whether `WebPatient` defines equality itself would have to be checked, and I do not want to depend on it. A comparer built with `EqualityComparer<IPatient>.Create` avoids naming the id's type. That factory arrived in the same framework release as `AddComponentParameter`, which the rendering code already uses, so it should be available.

With the new state the three-tick example gives exceptions of size three and a count of 3 wherever the list is scrolled. Twenty hand-ticked rows give a count of 20, and the header box stays off because 20 is not 500. Select-all and one untick give the flag on with one exception, a count of 499, and later pages arrive ticked. If the user hand-ticks all 500, the header box comes on, because the count equals `_TotalPatients`.

`Export` no longer needs to go through the virtualized list. It fetches every patient once with the current sort order, as the exporting branch of `LoadPatients` does today, and filters by the selection. I could pass the exceptions straight to the export when select-all is off, but then the order would be whatever the set yields. Filtering the full list gives sort order in both modes and costs the same fetch as now. The exporting branch and its union then have no purpose, and `LoadPatients` is left with plain paging. `ToList` fixes the result before the background task reads the ids.

Sorting needs nothing special: a refresh builds new wrappers, and they take their checks from the selection, which does not care about position. Deletion does need a line. If a deleted patient stays among the exceptions, the count is off by one: too high without select-all, too low with it. Removing it next to `_TotalPatients--` is right in both modes and happens before the refresh.

For search I keep the present rule that picking a result starts from an empty selection and closing it empties the selection again. Today picking a result leaves `_SelectAllForExport` standing while the rows are unticked, which is exactly the contradiction I want gone, so the flag is reset too. In search mode the header box stands for the one patient on display, so it follows that patient's own tick in both directions. Clearing the search through the search box only drops the search patient, so a tick made there now stays with that patient in the full list.

The row callback has to say which patient it concerns, as it currently delivers only a boolean. Both places that create it can capture the patient in a lambda and still hand the list item an `EventCallback<bool>`, so `PatientListItem` needs no change. For the search item I take a local so that the callback is tied to the rendered patient and not to whatever the field holds later.

Since ticked patients can now be off screen, the confirm button should say how many there are; otherwise the user cannot tell three remembered ticks from thirty. I append the count in parentheses to the existing localized label, which needs no new text resource. With nothing ticked it reads zero and stays disabled. With no patients at all the header box no longer stays ticked, since there is nothing to select.

Tests should pin down these cases: tick, load another page and return, with the tick still there; tick every loaded row out of a larger total, with only those ids passed to `ExportPatients` and the header box off; select-all and one untick, with everyone but that patient exported in sort order, including rows never loaded. I would add a search result outside the loaded page that can be exported alone, a ticked patient that is deleted with the count falling by one, and export and cancel both leaving every flag and the count empty, including the flag on the search patient.

@@ -3,9 +3,9 @@
  * a chosen sort order, and lets the user delete, import, export, search and start a fitting
  * process for a patient. On first render it either shows a database migration dialog, whose
  * success and failure callbacks set _IsInitialized and refresh the list, or sets _IsInitialized
- * directly. LoadPatients returns empty results until that flag is set. Selection state is shared
- * between the items in _CurrentVirtualizeItems, the search result in _SelectedSearchPatient and
- * the select-all flag, and the export handlers keep these three in step. BuildRenderTree builds
+ * directly. LoadPatients returns empty results until that flag is set. The export selection is
+ * held by patient id in _SelectAllForExport and _ExportExceptions; the IsSelected flags of the
+ * loaded items and of the search result are only copies of it. BuildRenderTree builds
  * the markup by hand and captures references to child components that the handlers call later.
  */
 using System;
@@ -78,16 +78,22 @@
     /// </summary>
     private bool _IsExporting;
     /// <summary>
-    /// True only while Export runs; it makes LoadPatients fetch every patient and shows the busy
-    /// overlay.
+    /// True only while Export runs; it shows the busy overlay.
     /// </summary>
     private bool _IsActuallyExporting;
     private bool _IsImporting;
     /// <summary>
-    /// Header checkbox state; LoadPatients gives it as the initial IsSelected to every WebPatient
-    /// it newly creates.
+    /// Starting point of the export selection: true means every patient is selected, false means
+    /// none is. _ExportExceptions holds the patients that deviate from it.
     /// </summary>
     private bool _SelectAllForExport;
+    /// <summary>
+    /// Patients whose export check is the opposite of _SelectAllForExport, whether or not they are
+    /// loaded. Compared by PatientId, because every page load wraps the patients in new instances.
+    /// </summary>
+    private readonly HashSet<IPatient> _ExportExceptions = new(EqualityComparer<IPatient>.Create(
+        (x, y) => x?.PatientId == y?.PatientId,
+        x => x.PatientId.GetHashCode()));
     /// <summary>
     /// Passed to every GetPatients call and toggled by the three sort handlers.
     /// </summary>
@@ -122,9 +128,9 @@
     #region UI Variables
     private Virtualize<WebPatient>? _PatientsVirtualize;
     /// <summary>
-    /// Last result handed to Virtualize; the selection and export handlers read and change the
+    /// Last result handed to Virtualize; ApplyExportSelection copies the export selection onto the
     /// IsSelected flags of its items. Before the first load it is the default value, so Items is
-    /// null, which is why most readers use ?.
+    /// null, which ApplyExportSelection allows for.
     /// </summary>
     private ItemsProviderResult<WebPatient> _CurrentVirtualizeItems;
     #endregion
@@ -252,6 +258,8 @@
             await PatientManager.DeletePatient(_SelectedPatientForDelete.PatientId);
 
             _TotalPatients--;
+            // A deleted patient left among the exceptions would make the export count wrong.
+            _ExportExceptions.Remove(_SelectedPatientForDelete);
 
             await InvokeAsync(_PatientsVirtualize!.RefreshDataAsync);
 
@@ -326,10 +334,8 @@
     }
 
     /// <summary>
-    /// Leaves selection mode and sets _IsActuallyExporting so that the refresh below makes
-    /// LoadPatients load every patient while keeping the current items first. Selected instances
-    /// therefore survive with their flags, and selections on not-yet-loaded pages come from
-    /// _SelectAllForExport.
+    /// Leaves selection mode, fetches every patient in the current sort order and exports the ones
+    /// in the export selection, loaded or not. The selection is empty afterwards.
     /// </summary>
     private async Task Export()
     {
@@ -337,11 +343,10 @@
         _IsActuallyExporting = true;
         _IsExportCheckboxChanged = false;
 
-        await _PatientsVirtualize!.RefreshDataAsync();
-
-        // Deferred query over the item list captured here; it is enumerated once for the export
-        // ids and again when the flags are cleared afterwards.
-        var selectedPatients = _CurrentVirtualizeItems.Items.Where(x => x.IsSelected);
+        // Filtering the full list keeps the sort order, and it resolves select-all, for which only
+        // the unselected patients are known.
+        var allPatients = await PatientManager.GetPatients(0, int.MaxValue, _SortOrder);
+        var selectedPatients = allPatients.Where(x => IsSelectedForExport(x)).ToList();
 
         // Builds the XML export stream off the render thread and streams it to the JS downloadFile
         // function as ExportedPatients.xml. If the module was never imported, a completed task is
@@ -353,18 +358,76 @@
             await (_PatientListJs?.InvokeVoidAsync(DownloadFile, "ExportedPatients.xml", streamRef) ?? ValueTask.CompletedTask);
         });
 
-        selectedPatients.ToList().ForEach(x => x.IsSelected = false);
-        // With _IsActuallyExporting false again, later LoadPatients calls go back to paging by
-        // request.
-        _IsActuallyExporting = _SelectAllForExport = false;
-    }
-
-    /// <summary>
-    /// True when at least one current item is selected; false while Items is null.
+        ClearExportSelection();
+        _IsActuallyExporting = false;
+    }
+
+    /// <summary>
+    /// True when the export selection holds at least one patient, loaded or not.
     /// </summary>
     private bool CanExport()
     {
-        return _CurrentVirtualizeItems.Items?.Where(x => x.IsSelected).Any() == true;
+        return CountSelectedForExport() > 0;
+    }
+
+    /// <summary>
+    /// Number of patients in the export selection. For example, with 500 patients, two exceptions
+    /// give 498 when select-all is on and 2 when it is off.
+    /// </summary>
+    private int CountSelectedForExport()
+    {
+        return _SelectAllForExport ? _TotalPatients - _ExportExceptions.Count : _ExportExceptions.Count;
+    }
+
+    /// <summary>
+    /// A patient is selected when it is an exception to "none" or no exception to "all".
+    /// </summary>
+    private bool IsSelectedForExport(IPatient patient)
+    {
+        return _ExportExceptions.Contains(patient) != _SelectAllForExport;
+    }
+
+    /// <summary>
+    /// Records the check of one patient; only a check that deviates from _SelectAllForExport has
+    /// to be remembered.
+    /// </summary>
+    private void SetSelectedForExport(IPatient patient, bool isSelected)
+    {
+        if (isSelected == _SelectAllForExport)
+            _ExportExceptions.Remove(patient);
+        else
+            _ExportExceptions.Add(patient);
+    }
+
+    /// <summary>
+    /// Header checkbox state. In search mode the box stands for the single patient shown, otherwise
+    /// for all patients, including those that are not loaded.
+    /// </summary>
+    private bool IsSelectAllChecked()
+    {
+        if (_SelectedSearchPatient is not null)
+            return IsSelectedForExport(_SelectedSearchPatient);
+
+        return CanExport() && CountSelectedForExport() == _TotalPatients;
+    }
+
+    /// <summary>
+    /// Copies the export selection onto the IsSelected flags of everything that can be on screen.
+    /// </summary>
+    private void ApplyExportSelection()
+    {
+        foreach (var item in _CurrentVirtualizeItems.Items ?? Enumerable.Empty<WebPatient>())
+            item.IsSelected = IsSelectedForExport(item);
+
+        if (_SelectedSearchPatient is not null)
+            _SelectedSearchPatient.IsSelected = IsSelectedForExport(_SelectedSearchPatient);
+    }
+
+    private void ClearExportSelection()
+    {
+        _SelectAllForExport = false;
+        _ExportExceptions.Clear();
+        ApplyExportSelection();
     }
 
     private bool CanFit()
@@ -431,12 +494,12 @@
     }
 
     /// <summary>
-    /// Unchecks every list item and wraps the found patient in a new WebPatient that becomes both
-    /// the details target and the single item shown in the list area.
+    /// Empties the export selection and wraps the found patient in a new WebPatient that becomes
+    /// both the details target and the single item shown in the list area.
     /// </summary>
     private void OnSearchPatientSelected(IPatient patient)
     {
-        _CurrentVirtualizeItems.Items?.ToList().ForEach(x => x.IsSelected = false);
+        ClearExportSelection();
         _SelectedPatient = _SelectedSearchPatient = new WebPatient(patient);
     }
 
@@ -447,8 +510,7 @@
     private void OnSearchPatientClosed()
     {
         _SelectedPatient = _SelectedSearchPatient = null;
-        _CurrentVirtualizeItems.Items?.ToList().ForEach(x => x.IsSelected = false);
-        _SelectAllForExport = false;
+        ClearExportSelection();
     }
 
     /// <summary>
@@ -458,75 +520,48 @@
     /// </summary>
     private async ValueTask<ItemsProviderResult<WebPatient>> LoadPatients(ItemsProviderRequest request)
     {
-        IEnumerable<IPatient>? sessionResult = null;
         IEnumerable<IPatient>? result = null;
 
-        if (_IsInitialized && _IsActuallyExporting)
-        {
-            // For export, bring all items to mimic one time initialization.
-            var resultForExport = await PatientManager.GetPatients(0, int.MaxValue, _SortOrder);
-            sessionResult = resultForExport;
-            // Current items come first in the union, so their WebPatient instances pass through
-            // the cast below unchanged and keep their IsSelected flags.
-            result = _CurrentVirtualizeItems.Items?.Union(sessionResult) ?? sessionResult;
+        if (_IsInitialized)
+            result = await PatientManager.GetPatients(request.StartIndex, request.Count, _SortOrder);
+
+        // Each new wrapper takes its check from the export selection, so a page that is scrolled
+        // back into view or loaded in another sort order shows the checks made earlier.
+        _CurrentVirtualizeItems = new(result?.Select(x => new WebPatient(x) { IsSelected = IsSelectedForExport(x) }).ToList() ?? new List<WebPatient>(), _TotalPatients);
+
+        return _CurrentVirtualizeItems;
+    }
+
+    /// <summary>
+    /// Without a search patient, selects or unselects all patients, loaded or not, and forgets the
+    /// exceptions. With a search patient only that one changes. For example, with search patient 7
+    /// shown, checking all selects only patient 7.
+    /// </summary>
+    private void OnSelectAllForExport(bool selected)
+    {
+        if (_SelectedSearchPatient is not null)
+        {
+            SetSelectedForExport(_SelectedSearchPatient, selected);
         }
-        else if (_IsInitialized && !_IsActuallyExporting)
-        {
-            result = await PatientManager.GetPatients(request.StartIndex, request.Count, _SortOrder);
+        else
+        {
+            _SelectAllForExport = selected;
+            _ExportExceptions.Clear();
         }
 
-        // Only plain IPatient values are wrapped; each new wrapper takes _SelectAllForExport. For
-        // example, with select-all checked, scrolling to a new page gives items that are already
-        // checked.
-        _CurrentVirtualizeItems = new(result?.Select(x => (x as WebPatient) ?? new(x) { IsSelected = _SelectAllForExport }).ToList() ?? new List<WebPatient>(), _TotalPatients);
-
-        return _CurrentVirtualizeItems;
-    }
-
-    /// <summary>
-    /// Without a search patient, or when unchecking, sets every current item to the new value. With
-    /// a search patient and checking, only the items whose PatientId matches it, and the search
-    /// patient itself, are checked. For example, with search patient 7 shown, checking all marks
-    /// only patient 7.
-    /// </summary>
-    private void OnSelectAllForExport(bool selected)
-    {
-        _SelectAllForExport = selected;
-
-        if (_SelectedSearchPatient == null || !selected)
-        {
-            foreach (var item in _CurrentVirtualizeItems.Items)
-                item.IsSelected = selected;
-        }
-
-        if (_SelectedSearchPatient is not null)
-        {
-            _CurrentVirtualizeItems.Items?.Where(x => x.PatientId == _SelectedSearchPatient.PatientId).ToList().ForEach(x => x.IsSelected = selected);
-            _SelectedSearchPatient.IsSelected = selected;
-        }
-    }
-
-    /// <summary>
-    /// Marks the change for DetailsView and mirrors the check onto list items that match the search
-    /// patient's id. Unchecking always clears select-all. Checking sets select-all only when every
-    /// current item is selected, so checking the last of three unchecked boxes turns it on.
-    /// </summary>
-    private void OnExportPatientChecked(bool isChecked)
+        ApplyExportSelection();
+    }
+
+    /// <summary>
+    /// Marks the change for DetailsView and records the check of this one patient; all other
+    /// patients keep theirs. For example, unchecking one of 500 after select-all leaves 499.
+    /// </summary>
+    private void OnExportPatientChecked(WebPatient patient, bool isChecked)
     {
         _IsExportCheckboxChanged = true;
 
-        if (_SelectedSearchPatient is not null)
-        {
-            _CurrentVirtualizeItems.Items?.Where(x => x.PatientId == _SelectedSearchPatient.PatientId).ToList().ForEach(x => x.IsSelected = isChecked);
-        }
-
-        if (!isChecked)
-        {
-            _SelectAllForExport = false;
-            return;
-        }
-
-        _SelectAllForExport = _CurrentVirtualizeItems.Items?.All(x => x.IsSelected) == true;
+        SetSelectedForExport(patient, isChecked);
+        ApplyExportSelection();
     }
 
     /// <summary>
@@ -534,14 +569,9 @@
     /// </summary>
     private void CancelExport()
     {
-        _IsExporting = _SelectAllForExport = false;
+        _IsExporting = false;
         _IsExportCheckboxChanged = false;
-
-        foreach (var item in _CurrentVirtualizeItems.Items)
-            item.IsSelected = false;
-
-        if(_SelectedSearchPatient is not null)
-            _SelectedSearchPatient.IsSelected = false;
+        ClearExportSelection();
     }
 
     /// <summary>
@@ -617,10 +647,11 @@
             builder.OpenElement(31, "button");
             builder.AddAttribute(32, "class", "btn btn-secondary-dark min-w-7");
             builder.AddAttribute(33, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Export));
-            // Stays disabled until at least one loaded item is checked.
+            // Stays disabled until at least one patient is checked, loaded or not.
             builder.AddAttribute(34, "disabled", !CanExport());
             builder.AddAttribute(35, "id", A.Id(Element.Button, "export-confirm"));
-            builder.AddContent(36, Lang["11344"]);
+            // Checked patients can be out of view, so the label tells how many will be exported.
+            builder.AddContent(36, Lang["11344"].Value + $" ({CountSelectedForExport()})");
             builder.CloseElement();
             builder.AddMarkupContent(37, "\n");
 
@@ -671,11 +702,12 @@
         // Stops the click from reaching parent handlers.
         builder.AddEventStopPropagationAttribute(67, "onclick", true);
         builder.AddAttribute(68, "class", "form-check-input " + (_IsExporting ? "d-block" : "d-none") + " ms-3");
-        // Manual two-way binding: checked is formatted from the field, the binder parses the
-        // change into a bool for OnSelectAllForExport, and SetUpdatesAttributeName lets the
+        // Manual two-way binding: checked is derived from the export selection, the binder parses
+        // the change into a bool for OnSelectAllForExport, and SetUpdatesAttributeName lets the
         // renderer track the checked value.
-        builder.AddAttribute(69, "checked", BindConverter.FormatValue(_SelectAllForExport));
-        builder.AddAttribute(70, "onchange", EventCallback.Factory.CreateBinder(this, OnSelectAllForExport, _SelectAllForExport));
+        var isSelectAllChecked = IsSelectAllChecked();
+        builder.AddAttribute(69, "checked", BindConverter.FormatValue(isSelectAllChecked));
+        builder.AddAttribute(70, "onchange", EventCallback.Factory.CreateBinder(this, OnSelectAllForExport, isSelectAllChecked));
         builder.SetUpdatesAttributeName("checked");
         builder.CloseElement();
         builder.AddMarkupContent(71, "\n");
@@ -745,7 +777,9 @@
             builder.AddComponentParameter(114, "FitPatientClicked", EventCallback.Factory.Create<WebPatient>(this, OnFitPatient));
             builder.AddComponentParameter(115, "Selected", EventCallback.Factory.Create<WebPatient>(this, OnPatientSelected));
             builder.AddComponentParameter(116, "SearchPatientClosed", EventCallback.Factory.Create(this, OnSearchPatientClosed));
-            builder.AddComponentParameter(117, "ExportPatientChecked", EventCallback.Factory.Create<bool>(this, OnExportPatientChecked));
+            // The local ties the callback to the patient rendered here.
+            var searchPatient = _SelectedSearchPatient;
+            builder.AddComponentParameter(117, "ExportPatientChecked", EventCallback.Factory.Create<bool>(this, isChecked => OnExportPatientChecked(searchPatient, isChecked)));
             builder.AddComponentParameter(118, "IsExporting", _IsExporting);
             builder.AddComponentParameter(119, "Index", 0);
             builder.AddComponentParameter(120, "IsLast", true);
@@ -771,15 +805,15 @@
                     childBuilder.AddComponentParameter(128, "DeleteClicked", EventCallback.Factory.Create<WebPatient>(this, OnDeletePatient));
                     childBuilder.AddComponentParameter(129, "FitPatientClicked", EventCallback.Factory.Create<WebPatient>(this, OnFitPatient));
                     childBuilder.AddComponentParameter(130, "Selected", EventCallback.Factory.Create<WebPatient>(this, OnPatientSelected));
-                    childBuilder.AddComponentParameter(131, "ExportPatientChecked", EventCallback.Factory.Create<bool>(this, OnExportPatientChecked));
+                    childBuilder.AddComponentParameter(131, "ExportPatientChecked", EventCallback.Factory.Create<bool>(this, isChecked => OnExportPatientChecked(patient, isChecked)));
                     childBuilder.AddComponentParameter(132, "IsExporting", _IsExporting);
                     childBuilder.AddComponentParameter(133, "Index", index);
                     childBuilder.AddComponentParameter(134, "IsLast", index == _CurrentVirtualizeItems.Items.Count() - 1);
                     childBuilder.CloseComponent();
                 }
             }));
-            // This captured reference is what the sort, import, delete, export and first-render
-            // paths use to refresh.
+            // This captured reference is what the sort, import, delete and first-render paths use
+            // to refresh.
             builder.AddComponentReferenceCapture(135, value => _PatientsVirtualize = (Virtualize<WebPatient>)value);
             builder.CloseComponent();
         }
